The "open with another program" menu entry repeats itself when handling text. The full lookup of a localized string is written out for the label and again for every toast. The step that sets the label and refreshes its layout exists twice. The flag that decides whether the ellipsis is appended is named and set the opposite way round from what it means. Please tidy this so each step is stated once and both the trimming and the launch result read straightforwardly. Labels, toast texts, their order and the delayed minimize must stay exactly as they are.

The text handling in this menu entry is correct, but it is harder to read than it needs to be. The chain `MultiLanguage.MultiLanguageManager.Instance.GetStringByID` is spelled out four times, once for the label and three times inside `DlgToast.ShowToast`. What differs between those calls is only the string id, and it sits at the far end of a long line. Someone checking which toast belongs to which outcome has to read past the same prefix each time.

The label has a similar repetition. Its text is assigned and then `LayoutRebuilder.ForceRebuildLayoutImmediate` runs, once for the full label and once after every cut in the loop. These two actions belong together: the fit check reads `Name.preferredWidth` and the rect width, and the existing comment says the layout pass is there so that both reflect the new text. Keeping them as separate statements makes it easy for a later change to set the text and forget the rebuild.

The `isOver` flag is the most awkward part. It starts as true, becomes false when the text is cut, and is tested as `!isOver` before the dots are appended. The name suggests the text is over its width, while the value says the reverse, so a comment has to explain it. I turn it into `isTrimmed`, which starts false and becomes true on a cut. The condition then reads as what it means, and the comment can shrink to the reason for the check.

For the label I add a small private method, `SetNameText`, that assigns the text and rebuilds the layout. Both places in the fitting code use it. The final append of the dots stays a plain `Name.text +=`, because today no rebuild follows it there and I don't want to introduce one. Moving the entire fitting block into its own method is tempting, but it would shift many lines for little gain. The repetition is in the assign-and-rebuild pair, not in the block as a whole.

For the strings I add `GetLocalizedText`, which takes an id and returns the text, and `ShowLocalizedToast`, which passes that text to `DlgToast.ShowToast`. One helper for toasts alone would leave the label with its own copy of the lookup chain, so I want both, with the second built on the first. Both are private and static, since neither needs anything from the instance. I don't store the looked-up strings: each call still asks the language manager at the moment it is needed, as it does now.

In `StartProcessByToast` the success path sits in an `else` after the failure toast. I let the failure case show its toast and return, so the two-second timer and the minimize follow at the method's normal level. The start toast still comes first, then the launch, then either the failure toast or the timer. If `StartProcess` returns false, the present lines show the `FileTab_KeySwitchStartToast` text followed by the `FileTab_KeySwitchSoftExceptionTip` text and create no timer, and the new lines do the same. If it returns true, only the start toast shows and the window is minimized after two seconds, in both forms.

A worked case for the trimming: with a rect width of 100, a preferred width of 140, dots of width 10 and 20 characters, the index is 100/150*20-1, about 12.3, so `Remove(12)` keeps 12 characters. If those then measure 80, the sum of 90 fits and the loop ends. Today `isOver` is false at that point and the dots go on; afterwards `isTrimmed` is true and the same 12 characters plus dots result. A label measuring 80 from the start never enters the loop and gets no dots either way.

The narrow case deserves the same care. With a rect width of 8 and the same label, the first index truncates to 0 and the text becomes empty. The next pass computes 8/10*0-1, which is -1, so `Remove` throws and the label stays empty without dots. The argument to `SetNameText` is evaluated before the method is entered, so the exception leaves from the same point and with the same text in place. The flag is now set after the rebuild instead of before it, but an exception skips the append in either order, so that makes no difference.

Nothing changes for callers. The file tab creates the entry with `new MenuItemKeySwitch(file)` and adds it to its menu elements, and neither the constructor nor any overridden member gets a different signature. I assume the base `MenuItem` has no members with the helpers' names; a clash would probably only give a hiding warning, but a build will confirm it.

Tests should pin a label that fits, one that is cut and ends in exactly one set of dots, and one in a rect narrower than the dots. For the launch, they should pin the toast order for a false and a true return from `StartProcess`, and that only the true one leads to `WStyle.MINISIZE`. The label cases need a real Unity layout, so they probably belong in a play-mode test, while the toast ids can be checked by reading.

@@ -46,11 +46,8 @@
                 try
                 {
                     //将文件名多语言应用在此，而不是在外部，所以只是这里用了自算宽度的功能，以前的比较差，在自动化语言情况下会映响布局
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("FileTab_UseOtherOpen");
-                    // Forces a layout pass so rect.width and preferredWidth reflect the new text
-                    // before the fit check.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(Name.transform as RectTransform);
-                    bool isOver = true;
+                    SetNameText(GetLocalizedText("FileTab_UseOtherOpen"));
+                    bool isTrimmed = false;
                     TextGenerationSettings tempSettings = Name.GetGenerationSettings(Vector2.zero);
                     TextGenerator textGenerator = new TextGenerator();
                     float dotWidth = textGenerator.GetPreferredWidth("...", tempSettings);
@@ -62,13 +59,11 @@
                     // throws, and the empty catch leaves the label as trimmed so far.
                     while (Name.preferredWidth + dotWidth > Name.rectTransform.rect.width)
                     {
-                        Name.text = Name.text.Remove((int)(Name.rectTransform.rect.width / (Name.preferredWidth + dotWidth) * Name.text.Length - 1));
-                        isOver = false;
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(Name.transform as RectTransform);
+                        SetNameText(Name.text.Remove((int)(Name.rectTransform.rect.width / (Name.preferredWidth + dotWidth) * Name.text.Length - 1)));
+                        isTrimmed = true;
                     }
-                    // isOver is false only after at least one cut, so the ellipsis is added only
-                    // to trimmed text.
-                    if (!isOver)
+                    // A label that fits as it is gets no ellipsis.
+                    if (isTrimmed)
                     {
                         Name.text += "...";
                     }
@@ -90,6 +85,16 @@
                 PreferredWidht = currentWidth;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Sets the label and forces a layout pass, so rect.width and preferredWidth reflect the
+        /// new text before the next fit check.
+        /// </summary>
+        private void SetNameText(string text)
+        {
+            Name.text = text;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Name.transform as RectTransform);
         }
 
         protected override void DoDown()
@@ -138,7 +143,7 @@
                 }
                 else
                 {
-                    DlgToast.ShowToast(MultiLanguage.MultiLanguageManager.Instance.GetStringByID("FileTab_KeySwitchWithoutSoftTip"));
+                    ShowLocalizedToast("FileTab_KeySwitchWithoutSoftTip");
                 }
             }
         }
@@ -147,21 +152,33 @@
         {
             // The start toast shows before the launch. A false return from StartProcess is
             // followed by the failure toast.
-            DlgToast.ShowToast(MultiLanguage.MultiLanguageManager.Instance.GetStringByID("FileTab_KeySwitchStartToast"));
+            ShowLocalizedToast("FileTab_KeySwitchStartToast");
             bool isSuccess = ProcessTool.StartProcess(exeName, path);
             if (!isSuccess)
             {
-                DlgToast.ShowToast(MultiLanguage.MultiLanguageManager.Instance.GetStringByID("FileTab_KeySwitchSoftExceptionTip"));
+                ShowLocalizedToast("FileTab_KeySwitchSoftExceptionTip");
+                return;
             }
-            else
-            {
-                // After a successful start, a two-second UniRx timer minimizes the window through
-                // WindowController. The subscription is not stored, so nothing here cancels it.
-                Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
-                  {
-                      WindowController.Instance.ShowWnd(WStyle.MINISIZE);
-                  });
-            }
+
+            // After a successful start, a two-second UniRx timer minimizes the window through
+            // WindowController. The subscription is not stored, so nothing here cancels it.
+            Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
+              {
+                  WindowController.Instance.ShowWnd(WStyle.MINISIZE);
+              });
+        }
+
+        /// <summary>
+        /// Looks up the text for the given string id in the current language.
+        /// </summary>
+        private static string GetLocalizedText(string id)
+        {
+            return MultiLanguage.MultiLanguageManager.Instance.GetStringByID(id);
+        }
+
+        private static void ShowLocalizedToast(string id)
+        {
+            DlgToast.ShowToast(GetLocalizedText(id));
         }
     }
 }
